The ribbon spreads its texture by point count: every segment gets an equal share, however long it is. A line with unevenly spaced points therefore shows the texture squeezed on short segments and pulled out on long ones, and a line with an odd number of points ends before the texture does. Let users choose, per component and in the Inspector, to have the texture follow the distance along the line, either fitted once over the whole length or repeated at a length they set. Lines that do not ask for this must look exactly as they do today.

The horizontal texture coordinate is currently a pure function of the segment index. When the arrays are allocated, lineIncrementDeltaFraction becomes 1 divided by pointCnt - 1, and the UV loop gives segment j the range from j times that step to one step further. Nothing in that calculation looks at where the points are, so a segment one unit long and a segment nine units long receive the same slice of the texture.

Take the points (0,0), (1,0) and (10,0). The count is odd, so the last point is repeated and there are four points, which makes the step 1/3. The one-unit segment runs from U 0 to 1/3, the nine-unit segment from 1/3 to 2/3, and the zero-length segment from 2/3 to 1. The texture is nine times denser on the first piece than on the second, and its last third falls on a segment with no length, so it is never seen along the line.

This matters in practice because the pen component feeds DrawLine an array made from a mouse trail. Such a trail is probably spaced unevenly, wide where the hand moves fast and tight where it slows down, and that is the input for which equal shares look worst. A plain colour hides the problem, but a dashed or brushed texture would show it at once.

I want distance-based mapping as a choice and not as a replacement. Anyone who has tuned a texture against the present layout should keep it, so the default mode has to produce the same numbers as now. Two distance modes are worth having. Stretch fits the texture once over the line, which suits a brush stroke with a start and an end. Tile repeats it every tileLength units, which suits dashes that should keep their size as the line grows. An enum expresses this better than a pair of booleans, because the three layouts exclude one another, and a public enum field shows up in the Inspector beside width.

With the same three points, Stretch measures a total of 10. The first segment then covers 0 to 0.1, the second 0.1 to 1, and the padded one sits at 1 to 1. Tile with a tileLength of 2 gives 0 to 0.5, then 0.5 to 5, then 5 to 5. In both cases the density is constant along the line and the padding takes no share, simply because its length is zero. I therefore do not need to treat the padded point specially or touch the rule that adds it.

The less obvious part is when the UVs are recomputed. Today they sit behind rebuildTopology, which is right as long as they depend on the count alone. Distances change whenever a point moves, so a line redrawn with the same number of points and the same bends would keep stale UVs. The distance modes therefore have to refill the array on every Rebuild. I prefer a wider condition on the UV block to forcing rebuildTopology on, because the latter would also redo triangle indices that have not changed.

Switching modes needs care as well. If a component goes from Stretch back to PerSegment with the point count unchanged, neither the topology flag nor the current mode asks for new UVs, and the distance-based values would linger. Remembering the mode that last filled the array closes that gap. Its initial value does no harm, since the first Rebuild that gets past the point-count check finds a changed count and fills everything anyway.

The joint centre deserves its own decision. At present it takes (0.5, 0.5), the middle of the texture. In Tile mode the corners around a bend can sit at U 5, and a centre fixed at 0.5 would drag four and a half repeats through one small joint triangle. In the distance modes the centre should take the U reached at the end of its segment, with V still at 0.5, so the joint continues the pattern found at the bend. PerSegment keeps 0.5 for both coordinates.

I keep a running distance in the loop and divide it by the length that corresponds to one unit of U. For Tile that length is tileLength, and for Stretch it is the sum of all segment lengths, so a small helper can answer both. Summing in the same order as the loop means that Stretch divides the total by itself at the end, so the last U lands on 1. I measure with Vector3.Distance, so any z difference between points counts towards the length too.

Two inputs would otherwise break the division. If every point lies in the same place the total is zero, and the helper answers 1 so that U stays at 0 and never becomes NaN. If tileLength is zero or negative, Tile has no sensible meaning, and falling back to the Stretch length gives a usable line without an exception in the middle of drawing. Tile also produces values above 1, so the texture itself has to use repeat wrapping. That is a setting on the texture asset, which I would document on the field and not change from here.

Several comments become untrue or incomplete once this exists. The header says UVs are remade only when the count or a bend changes, the comment above rebuildTopology says that uvs depend only on the count, and the one on the per-segment step describes U without qualification. Each should say which mode it speaks about.

A test should pin the default first: the three-point line above must still give 0, 1/3, 2/3 and 1, with joint centres at (0.5, 0.5). It should then check the Stretch and Tile figures I worked out, redraw with a moved middle point and an unchanged count to see the UVs follow, and switch back to PerSegment to see the old values return. A line whose points all coincide should yield finite UVs, and a tileLength of 0 should match Stretch.

@@ -3,8 +3,9 @@
  * array through AddPoint or DrawLine, and Rebuild turns each segment between neighbouring points
  * into a quad, plus a joint triangle on one side of each bend. Awake must run first, because it
  * creates the Mesh that Rebuild writes into. Vertex positions are recomputed on every Rebuild,
- * while the arrays, UVs and triangle indices are remade only when the point count or the side of a
- * bend changes.
+ * while the arrays and triangle indices are remade only when the point count or the side of a bend
+ * changes. UVs follow the same rule in the default UvMode.PerSegment; the distance-based modes
+ * depend on the point positions, so they remake the UVs on every Rebuild.
  */
 using UnityEngine;
 public class LineDrawerPs3 : MonoBehaviour
@@ -13,6 +14,25 @@
 
     public float width = 1f;
 
+    /// <summary>
+    /// PerSegment gives every segment the same share of U. Stretch and Tile let U follow the
+    /// distance along the line: Stretch runs it from 0 to 1, Tile adds 1 every tileLength units.
+    /// </summary>
+    public enum UvMode
+    {
+        PerSegment,
+        Stretch,
+        Tile
+    }
+
+    public UvMode uvMode = UvMode.PerSegment;
+
+    /// <summary>
+    /// Used by UvMode.Tile only; 0 or less makes Tile act like Stretch. U goes above 1 in that
+    /// mode, so the texture has to use repeat wrapping.
+    /// </summary>
+    public float tileLength = 1f;
+
     private Mesh mesh;
 
     /// <summary>
@@ -57,6 +77,8 @@
     private Vector3 tmpVerticePosLower;
 
     private float lineIncrementDeltaFraction;
+
+    private UvMode oldUvMode;
 
 
     public void Awake()
@@ -119,14 +141,15 @@
         }
 
         // An odd count is made even by repeating the last point, which adds a zero-length final
-        // segment and changes pointCnt for good. For example, 3 points become 4.
+        // segment and changes pointCnt for good. For example, 3 points become 4. Having no length,
+        // that segment takes no share of U in the distance-based modes.
         if (pointCnt % 2 == 1)
         {
             AddPoint(this.points[pointCnt - 1]);
         }
-        // Arrays and uvs depend only on the point count, and triangle indices on it and on the
-        // side each joint turns to, so they are rebuilt only when these change; vertices are
-        // recomputed every time.
+        // Arrays depend only on the point count, and triangle indices on it and on the side each
+        // joint turns to, so they are rebuilt only when these change. The same holds for uvs in
+        // UvMode.PerSegment; vertices, and uvs in the other modes, are recomputed every time.
         bool rebuildTopology = !(oldPointCnt == pointCnt);
         oldPointCnt = pointCnt;
 
@@ -140,8 +163,8 @@
             uvs = new Vector2[pointCnt * 5];
             triangles = new int[(pointCnt - 2) * 9 + 6];
             flipped = new bool[pointCnt];
-            // U step per segment, so U runs from 0 to 1 over the pointCnt-1 segments; with 4
-            // points the step is 1/3.
+            // U step per segment in UvMode.PerSegment, where U runs from 0 to 1 over the
+            // pointCnt-1 segments; with 4 points the step is 1/3.
             lineIncrementDeltaFraction = 1f / (pointCnt - 1f);
         }
         for (int i = 0; i < pointCnt - 1; i++)
@@ -203,21 +226,35 @@
             vertices[i * 5 + 3] = this.p2 - offset;
             vertices[i * 5 + 4] = this.p2;
         }
-        if (rebuildTopology)
-        {
+        if (rebuildTopology || uvMode != UvMode.PerSegment || uvMode != oldUvMode)
+        {
+            oldUvMode = uvMode;
+            bool byDistance = uvMode != UvMode.PerSegment;
+            float lengthPerU = byDistance ? getLengthPerU() : 1f;
+            float travelled = 0f;
             for (int j = 0; j < pointCnt - 1; j++)
             {
                 float u = j * lineIncrementDeltaFraction;
+                float uEnd = u + lineIncrementDeltaFraction;
+                // The joint-centre vertex samples the middle of the texture.
+                float uJoint = 0.5f;
+                if (byDistance)
+                {
+                    u = travelled / lengthPerU;
+                    travelled += Vector3.Distance(points[j], points[j + 1]);
+                    uEnd = travelled / lengthPerU;
+                    // Here the joint centre keeps the U of the bend, so the pattern runs on.
+                    uJoint = uEnd;
+                }
                 uvs[j * 5].x = u;
                 uvs[j * 5].y = 0f;
                 uvs[j * 5 + 1].x = u;
                 uvs[j * 5 + 1].y = 1f;
-                uvs[j * 5 + 2].x = u + lineIncrementDeltaFraction;
+                uvs[j * 5 + 2].x = uEnd;
                 uvs[j * 5 + 2].y = 0f;
-                uvs[j * 5 + 3].x = u + lineIncrementDeltaFraction;
+                uvs[j * 5 + 3].x = uEnd;
                 uvs[j * 5 + 3].y = 1f;
-                // The joint-centre vertex samples the middle of the texture.
-                uvs[j * 5 + 4] = new Vector2(0.5f, 0.5f);
+                uvs[j * 5 + 4] = new Vector2(uJoint, 0.5f);
             }
         }
         if (rebuildTopology)
@@ -299,6 +336,25 @@
     }
 
 
+    /// <summary>
+    /// Length of line over which U grows by 1 in the distance-based modes.
+    /// </summary>
+    private float getLengthPerU()
+    {
+        if (uvMode == UvMode.Tile && tileLength > 0f)
+        {
+            return tileLength;
+        }
+        float total = 0f;
+        for (int i = 0; i < pointCnt - 1; i++)
+        {
+            total += Vector3.Distance(points[i], points[i + 1]);
+        }
+        // When all points coincide, 1 keeps U at 0 instead of dividing by zero.
+        return total > 0f ? total : 1f;
+    }
+
+
     private void insertPoint(Vector3 newpos)
     {
         points[pointCnt] = newpos;
